A console added by typing its address has no name, so its UI text comes out blank, or starts with a stray space and a bracketed address. In a list, such an entry cannot be recognised. A console that has an address but no name should be labelled by that address, even where the address is not asked for, without repeating it or showing empty brackets. Text for named consoles must stay as it is.

GetUiString builds every variant of its text around _name: the name alone, or the name followed by brackets holding the host, the status, or both. Nothing checks that there is a name to show. A console made from a bare host probably starts with an empty _name, and a JSON record without a usable name ends up in the same position. UIConnectController sets a button's text from GetUiString(false, false), which returns _name as it stands, so for such a console the button is blank. The one thing the app does know about it, its address, is left out.

Take a console whose _host is "console-a", whose _name is empty and whose status is Available. Today (false, false) gives an empty string, (true, true) gives " (console-a )" and (false, true) gives " ()". With the new behaviour all three give "console-a". If the same console is Unavailable and the localized text is "offline", (true, true) gives " (console-a offline)" today and will give "console-a (offline)". The offline hint survives; only the position of the address changes.

I could copy the host into _name when the console is constructed, but then the address would pass for a real name everywhere the field is read, including ToString, and (true, false) would print it twice. Having each UI caller test for an empty name would spread the same rule around. GetUiString already decides how a console is presented, so the fallback belongs there. A private property holds the condition, and the method chooses a label that the existing four returns then use. When the label is the host, I clear includeHostIP so the address is not repeated, and I clear includeStatus when there is no status text so no empty brackets appear.

The fallback applies only if the name is null or empty and the host is neither. With no host either, there is nothing better to show, so the label remains _name and all four flag combinations give what they give today. Named consoles also keep their exact text, including the space before the closing bracket for an available console with both flags; that is a little ugly, but changing it is a separate decision. The existing comment describes that case without qualification, so it has to say that it concerns a named console. The visible trade-off is that an unnamed console shows its address even when includeHostIP is false. I think that is right, since the alternative is no label at all.

A test should pin down all four flag combinations for an unnamed console, once as Available and once as Unavailable, checking that the host appears exactly once and that brackets appear only around a status text. It should also cover a named console in the same combinations to hold the present strings fixed, and one with neither name nor host to show that the fallback stays out of the way. The Unavailable cases need LocalizationManager to supply the "offline" text, so they should compare against whatever it returns.

@@ -38,6 +38,17 @@
 			_status = (DeviceStatus)node["status"].AsInt;
 		}
 
+		/// <summary>
+		/// True when there is an address but no name to show for the console.
+		/// </summary>
+		private bool IsKnownByHostOnly
+		{
+			get
+			{
+				return String.IsNullOrEmpty(_name) && !String.IsNullOrEmpty(_host);
+			}
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + " - deviceId: " + _deviceId + " name: " + _name + " host: " + _host + " status: " + _status;
@@ -45,30 +56,40 @@
 
 		public String GetUiString(bool includeHostIP, bool includeStatus)
 		{
-			// The status text is filled in only for Unavailable. For an available console with
-			// both flags, the result is the name, then the host in brackets followed by a trailing
-			// space.
+			// The status text is filled in only for Unavailable. For a named, available console
+			// with both flags, the result is the name, then the host in brackets followed by a
+			// trailing space.
 			String status = String.Empty;
 			if (_status == DeviceStatus.Unavailable)
 			{
 				status = LocalizationManager.Instance.GetStringByTag("offline");
 			}
 			
+			// Without a name the host becomes the label, so it is not repeated in brackets, and
+			// the brackets are left out when there is no status text to put in them.
+			String label = _name;
+			if (IsKnownByHostOnly)
+			{
+				label = _host;
+				includeHostIP = false;
+				includeStatus = includeStatus && !String.IsNullOrEmpty(status);
+			}
+			
 			if (includeHostIP == true && includeStatus == true)
 			{
-				return _name + " (" + _host + " " + status + ")";
+				return label + " (" + _host + " " + status + ")";
 			}
 			else if (includeStatus == true)
 			{
-				return _name + " (" + status + ")";
+				return label + " (" + status + ")";
 			}
 			else if (includeHostIP == true)
 			{
-				return _name + " (" + _host + ")";
+				return label + " (" + _host + ")";
 			}
 			else
 			{
-				return _name;
+				return label;
 			}
 		}
 
